When the smart search report page cannot build its columns or its custom filter, the failure gives no hint of where it came from. A column name that is empty or used twice goes unnoticed until something further along breaks. An exception thrown while the filter is created reaches the framework with no mention of this page. Both cases should fail at once, with a message that names the smart search report and, for columns, the column involved.

The page describes its result grid through the Fields property. Each read returns a fresh list of ReportField objects: a hidden VideoUnitGuid column, then camera, start, end and event time, and a thumbnail. CustomFilter is an expression-bodied property that simply returns new SmartSearchReportFilter(). Neither property checks anything. Whatever the list contains is handed to the framework as it is, and whatever the filter constructor throws goes straight up through the property getter.

Two weaknesses follow. The column definitions are plain string literals, and several of them share the MELTALIX prefix. A copy-and-paste slip that repeats a Name, or leaves one empty, is easy to make and hard to trace. The framework probably maps result columns by name, so the failure would surface far from this list, if it surfaces at all. The filter is the other risk. It is a separate control that is probably built against workspace state. If its constructor throws, the only trace is a bare exception from inside the report page machinery, with nothing saying that the smart search report's filter was the cause.

For the columns, I plan to pass the list through a small private static check before it is returned. The check walks the fields once, rejects a Name that is null or whitespace, and uses a HashSet<string> with ordinal comparison to find repeats. On failure it throws InvalidOperationException naming the offending field. For an empty name it uses the DisplayName, since that is the only other label available. I considered validating in a unit test only. Keeping the check next to the definitions means any future column added here is covered without extra wiring, and the cost is a handful of string comparisons per read. I keep the comparison ordinal rather than guess at how the framework compares names. Exact duplicates are the realistic mistake anyway.

For the filter, I plan to turn CustomFilter into a full getter with a try/catch around the constructor. The catch wraps the exception in an InvalidOperationException that says the smart search report filter could not be created, and keeps the original as the inner exception so no detail is lost. I do not swallow the error or fall back to null. Returning no filter would silently drop the user's search criteria, which is worse than a clear failure.

Callers keep working as before. BelvaDorModule only creates the page through CreatePageTask<SmartSearchReportPage>, and the current field list has six distinct, non-empty names, so the check passes and the same list comes back in the same order. The only changes a caller could notice are in the failure cases. The file header states that both properties are expression-bodied, which will no longer be true for CustomFilter, so that sentence needs rewording. The header also needs using System for the exception types and StringComparer.

Take the current list: all six names are distinct, so Fields returns exactly what it returns today. If someone later gave the end time column the name "VideoStartTime", the list today would be returned with two identical names. With the check, reading Fields throws "The smart search report field name 'VideoStartTime' is used more than once." If the SmartSearchReportFilter constructor throws a NullReferenceException, today that exception escapes as it is. With the wrapper, the caller gets an InvalidOperationException whose message names the smart search report filter, with the NullReferenceException as its inner exception. Tests should cover three cases: the real list passes unchanged, a duplicate name and a blank name each raise InvalidOperationException with the name, or for a blank name the display name, in the message, and a throwing filter comes back wrapped with the original exception as its inner exception.

@@ -1,9 +1,12 @@
 /*
  * Registers the smart search report page through its descriptor. It defines the result columns
  * (camera, start, end and event times, and a thumbnail), uses SmartSearchReportFilter as its
- * custom filter and shows the standard time range filter. Charts are turned off. Fields and
- * CustomFilter are expression-bodied, so each read builds a new list or a new filter instance.
+ * custom filter and shows the standard time range filter. Charts are turned off. Each read of
+ * Fields or CustomFilter builds a new list or a new filter instance. The field list is checked
+ * for missing or repeated names, and a failure to create the filter is reported as a failure of
+ * this report's filter, with the original exception kept as the inner exception.
  */
+using System;
 using Genetec.Sdk;
 using Genetec.Sdk.Workspace.Pages;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
         /// <see cref="ReportPage"/>
         public override bool SupportsCharts => false;
         /// <see cref="ReportPage"/>
-        public override List<ReportField> Fields => new List<ReportField>
+        public override List<ReportField> Fields => CheckFields(new List<ReportField>
         {
             new ReportField
             {
@@ -47,9 +50,42 @@
             {
                 Name = "MELTALIXThumbnail", DisplayName = "Thumbnail", Type = ReportFieldType.Image, ImageMaxWidth = 120, ImageMaxHeight = 120, InitialWidth = 120
             }
-        };
+        });
+        /// <summary>
+        /// Checks that every report field has a name and that no name is used twice, so a mistake
+        /// in the column definitions fails with a message that names the column.
+        /// </summary>
+        private static List<ReportField> CheckFields(List<ReportField> fields)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ReportField field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Name))
+                {
+                    throw new InvalidOperationException($"A smart search report field with display name '{field.DisplayName}' has no name.");
+                }
+                if (!names.Add(field.Name))
+                {
+                    throw new InvalidOperationException($"The smart search report field name '{field.Name}' is used more than once.");
+                }
+            }
+            return fields;
+        }
         /// <see cref="ReportPage"/>
-        protected override ReportFilter CustomFilter => new SmartSearchReportFilter();
+        protected override ReportFilter CustomFilter
+        {
+            get
+            {
+                try
+                {
+                    return new SmartSearchReportFilter();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The smart search report filter could not be created.", ex);
+                }
+            }
+        }
         /// <see cref="ReportPage"/>
         protected override bool DisplayTimeRangeFilter => true;
     }
